The concordance result container can only grow. Once a reader has asked for more reference hits a few times, a concordance with many hits takes up a long stretch of the section, and nothing on the container brings it back to the short list it started with.

Readers should be able to return a concordance to its first block of hits, and then page forward again as before. A bound view also needs to know, through the usual change notification, when there is anything to fold away, so that it offers the option only then. Paging forward must give the same hits as today.

The container shows a concordance's reference hits in blocks of `nMaxResults`. The constructor takes the first block, and each run of `FindMoreBehavior` appends the next one by skipping as many hits as `m_listHits` already holds. It then raises a change for `ReferenceHits` and sets `CanContinue`. That is the only direction available: the behavior calls `AddRange` and nothing undoes it.

The section keeps a collection of these containers, one per concordance result, and a separate one for the selected segment. An expanded concordance therefore probably pushes the others out of reach. Building a fresh container would give the short list back, but a view would have to swap the object it is bound to, and that is a clumsy way to undo a few taps. The container already knows its block size, so it is the right place to go back to the first block.

I will add a `CollapseBehavior` next to `FindMoreBehavior`, with the same `IBehavior` shape so that a view can bind it the same way. It trims `m_listHits` to `m_nMaxResults` entries with `RemoveRange`. The alternative is to clear the list and take the first block from the concordance again. I prefer trimming, because the hits that stay are exactly the ones the reader was already looking at, even if the concordance's own hits have changed in the meantime. It also needs no change to paging: since the next block is found by skipping the number already shown, a shorter list makes the next run resume at the right position.

A view also has to know when to offer this, so I will add a `CanCollapse` property with its own name constant built by `ExpressionUtility.GetPropertyName`, like the ones beside it. It is true when more than one block's worth of hits is shown. Its backing field can start at the default false, since a new container holds only the first block. The setter will be private: the value follows entirely from the list, and no outside code has a reason to assign it. `CanContinue` keeps its accessors as they are.

Take 25 hits and a block of 10. Today the list goes from 10 to 20 to 25, `CanContinue` ends up false, and it stays there. With the new behavior, the first run of find more gives 20 hits and turns `CanCollapse` true, and the second gives 25 with `CanContinue` false. Collapsing then removes 15 entries starting at index 10, which leaves the first 10, sets `CanContinue` back to true because 10 differs from 25, and sets `CanCollapse` to false. Another find more gives 20 again, with the same hits as the first time.

A short concordance is the case to guard. With 4 hits and a block of 10, `RemoveRange` would be called with a start index of 10 and a count of -6, and it would throw. A view that respects `CanCollapse` never gets there, but a behavior can be run without asking, so the trim happens only when the list is longer than a block. The run still raises the change and recomputes both flags, just as find more raises its change whether or not it found anything.

Both behaviors need the same follow-up: announce `ReferenceHits`, then recompute the flags. I will move that into one private method so that the two cannot drift apart. The order for find more stays as it is now, with `ReferenceHits` first and `CanContinue` after it, and the comparison with the concordance's hit count is the same expression. The only addition a listener can notice on that path is a change for `CanCollapse`.

`ReferenceHits` wraps the live list through `AsReadOnly`, so a reference somebody holds will now shrink as well as grow. The comment there speaks only of appends and has to mention this. The section also loops over the selected concordance's `ReferenceHits`; after a collapse that loop covers only the first block, which matches what is on screen. The class carries `ObjectiveCVisible`, so whether the native side needs anything for the new members still has to be checked.

A test should pin the 25-hit sequence, including the list contents after collapsing and after paging forward again, together with both flags at each step. It should also run the collapse on a 4-hit concordance and on one with exactly 10, expecting an unchanged list and `CanCollapse` false in both. A last check is that `ReferenceHits` is announced on collapse, since a bound list depends on it.

@@ -1,8 +1,9 @@
 /*
  * Pages through a concordance's reference hits for bound display, exposing them in blocks of
  * nMaxResults. The constructor takes the first block and sets CanContinue when more hits remain.
- * Each run of FindMoreBehavior appends the next block, raises a change for ReferenceHits and
- * recomputes CanContinue from the concordance's current hit count.
+ * Each run of FindMoreBehavior appends the next block, and each run of CollapseBehavior goes back
+ * to the first one. Both raise a change for ReferenceHits, then recompute CanContinue from the
+ * concordance's current hit count and CanCollapse from the number of hits shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,14 @@
         /// </summary>
         public static readonly string ReferenceHitsProperty = ExpressionUtility.GetPropertyName((TranslationSectionConcordanceResultContainer x) => x.ReferenceHits);
         public static readonly string CanContinueProperty = ExpressionUtility.GetPropertyName((TranslationSectionConcordanceResultContainer x) => x.CanContinue);
+        public static readonly string CanCollapseProperty = ExpressionUtility.GetPropertyName((TranslationSectionConcordanceResultContainer x) => x.CanCollapse);
 
         private readonly int m_nMaxResults;
         private readonly TranslationSectionConcordanceResultBase m_concordance;
         private readonly List<ReferenceHit> m_listHits;
 
         private bool m_bCanContinue;
+        private bool m_bCanCollapse;
         
         public TranslationSectionConcordanceResultContainer(TranslationSectionConcordanceResultBase concordance, int nMaxResults)
         {            
@@ -46,7 +49,7 @@
         public TranslationSectionConcordanceResultBase Concordance { get { return m_concordance; } }
 
         /// <summary>
-        /// AsReadOnly wraps the live list, so a held reference also sees later appends.
+        /// AsReadOnly wraps the live list, so a held reference also sees later appends and collapses.
         /// </summary>
         public ReadOnlyCollection<ReferenceHit> ReferenceHits { get { return m_listHits.AsReadOnly(); } }
 
@@ -54,6 +57,15 @@
         {
             get { return m_bCanContinue; }
             set { SetPropertyField(CanContinueProperty, value, ref m_bCanContinue); }
+        }
+
+        /// <summary>
+        /// True while more than the first block of hits is shown.
+        /// </summary>
+        public bool CanCollapse
+        {
+            get { return m_bCanCollapse; }
+            private set { SetPropertyField(CanCollapseProperty, value, ref m_bCanCollapse); }
         }
 
         public IBehavior FindMoreBehavior
@@ -65,12 +77,34 @@
                     // Skipping by the number already shown picks up where the last block ended:
                     // with 25 hits and a block of 10, the list grows from 10 to 20, then to 25.
                     m_listHits.AddRange(m_concordance.ReferenceHits.Skip(m_listHits.Count).Take(m_nMaxResults));
-                    RaisePropertyChanged(ReferenceHitsProperty);
-
-                    // When the list reaches all 25 of 25 hits, CanContinue becomes false.
-                    CanContinue = m_listHits.Count != m_concordance.ReferenceHits.Count;
+                    UpdateAfterHitsChanged();
                 });
             }
         }
+
+        public IBehavior CollapseBehavior
+        {
+            get
+            {
+                return new Behavior(() =>
+                {
+                    // Trimming keeps the hits already on display, and FindMoreBehavior resumes
+                    // after them. A list of one block or less has nothing to trim.
+                    if (m_listHits.Count > m_nMaxResults)
+                        m_listHits.RemoveRange(m_nMaxResults, m_listHits.Count - m_nMaxResults);
+
+                    UpdateAfterHitsChanged();
+                });
+            }
+        }
+
+        private void UpdateAfterHitsChanged()
+        {
+            RaisePropertyChanged(ReferenceHitsProperty);
+
+            // When the list reaches all 25 of 25 hits, CanContinue becomes false.
+            CanContinue = m_listHits.Count != m_concordance.ReferenceHits.Count;
+            CanCollapse = m_listHits.Count > m_nMaxResults;
+        }
     }
 }
